The HiPay gateway always sends "EUR" as the payment currency and always sends manualCapture as "0". A merchant whose HiPay website is set up for another currency, or who wants payments only authorised and captured later, cannot use this gateway without changing its code. The currency and the capture mode should be settable on the gateway, with today's behaviour kept as the default. The amount must be formatted to suit the chosen currency, so currencies without cents are not sent with two decimals. A malformed currency should be rejected when it is set, not at payment time.

GeneratePaymentUrl builds the SOAP "generate" parameters from a mix of configuration and literals. Login, password, website id and category id come from Config.Default through private properties. The currency is the literal "EUR", the amount is always formatted with "F2", and manualCapture is the literal "0". Every payment this gateway starts is therefore a euro payment with two decimals and immediate capture. There is no way to change any of that short of changing the source.

These values should be options, and the natural home is the Gateway instance. I could add them to Config next to the credentials. But Config lives in another file and probably holds settings that are stored somewhere, and I do not want to change a stored format for this. I could also take them from StartPaymentRequest, but that type is probably shared by every gateway, and I don't know its fields well enough to rely on a currency being there. Two public settable properties on Gateway, Currency and ManualCapture, keep the change inside this class. The existing way of building a gateway, new Gateway() followed by calls such as GetAccountInfo, keeps compiling and behaves as it does now.

Currency gets a backing field that starts at "EUR". The setter accepts only three ASCII letters and stores them in upper case, so "usd" becomes "USD". I write a tiny IsAsciiLetters helper rather than use char.IsLetter, because char.IsLetter would also accept accented or non-Latin letters, and no ISO 4217 code contains those. Null, "EU", "EURO" or "E1R" throw an ArgumentException at assignment, with the rejected value in the message. Failing there points at the wrong setting directly. The alternative is to let HiPay answer with some non-zero code later, which GeneratePaymentUrl would turn into a generic "error ... starting payment" exception.

ManualCapture is a plain auto-property that defaults to false. The parameter becomes ManualCapture?"1":"0", so the default still sends "0". I keep the doc comment to what the code does, which is switching the value sent as manualCapture, and I don't describe how HiPay handles captured payments afterwards.

Once the currency can change, the hard-wired "F2" becomes wrong for currencies that have no minor unit. A yen amount of 1250 would go out as "1250.00". I add a static set of zero-decimal ISO codes and a small AmountFormat helper that returns "F0" for those and "F2" for everything else. The amount line becomes info.Amount.ToString(AmountFormat(paymentCurrency),CultureInfo.InvariantCulture), which is the same call as now with only the format string changed. This works whether Amount is a decimal or a double, because both have that overload. If someone passes a fractional amount in a zero-decimal currency, the F0 formatting rounds it instead of rejecting it. That is acceptable for now and does not need a guard, which would depend on the numeric type of Amount.

Inside GeneratePaymentUrl I read Currency once into a local, paymentCurrency, right after webMethod is set. The same value then feeds both the "currency" entry and the amount format. If another thread changes the property halfway through building the dictionary, the request cannot end up saying "JPY" while formatting the amount with two decimals.

Here is an example with the defaults. An amount of 12.5 gives "EUR", "12.50" and "0", exactly as the current lines produce, and the rest of paramValues is untouched. With Currency set to "jpy" and an amount of 1250, the current code would send "EUR" and "1250.00". The new code sends "JPY" and "1250". With ManualCapture set to true, manualCapture goes out as "1" instead of "0".

The doc comment on GeneratePaymentUrl says the amount is formatted with two decimals in invariant culture, so 12.5 becomes "12.50". That statement becomes false for zero-decimal currencies, so I rewrite it to cover both cases with both examples. I keep the existing remarks about executionDate using local time and the shared return URL. I also add that Currency and ManualCapture are read once per call.

HandleCallback needs no change. It hashes the currency it receives in the callback, not the configured one, so the signature check stays the same whatever currency was sent. GetTransactionStatus, GetTransactionCode and ParseDate don't involve currency or capture mode. StartPayment still forwards whatever URL GeneratePaymentUrl returns.

Both options are instance state. Unlike the credentials, which are read from Config.Default on every access, they do not follow a replacement of that instance. That fits the idea of per-gateway options, and the doc comments say what the defaults are.

The zero-decimal list is a fixed table of well-known ISO 4217 codes with a minor unit of zero, kept alphabetical so it is easy to extend. Any currency not in it gets two decimals. That matches the current behaviour for EUR and for most other currencies.

A test should pin several things. A fresh gateway must produce the same currency, amount and manualCapture values as today. Currency set to "jpy" must read back as "JPY" and format 1250 as "1250". Currency set to "usd" must format 12.5 as "12.50". Null, a two-letter code, a four-letter code and a code containing a digit must each throw ArgumentException from the setter and leave the previous value in place. ManualCapture true must yield "1". The SOAP call itself needs a live endpoint, so the formatting is best checked through AmountFormat and the property setters directly.

@@ -29,6 +29,29 @@
 		string WebSiteId { get { return Config.Default.WebSiteId; } }
 		string CategoryId { get { return Config.Default.CategoryId; } }
 
+		/// <summary>
+		/// ISO 4217 code sent with every payment started by this instance; "EUR" unless set.
+		/// Only three ASCII letters are accepted and the value is stored in upper case.
+		/// </summary>
+		public string Currency
+		{
+			get { return currency; }
+			set
+			{
+				if (value==null || value.Length!=3 || !IsAsciiLetters(value))
+				{
+					throw new ArgumentException("currency must be a three-letter ISO 4217 code: "+value);
+				}
+				currency=value.ToUpperInvariant();
+			}
+		}
+		string currency="EUR";
+
+		/// <summary>
+		/// When true, payments are sent with manualCapture "1" instead of the default "0".
+		/// </summary>
+		public bool ManualCapture { get; set; }
+
 		const string PrefixTextInTestMode = "TEST";
 		
 		public override string ToString() { return Name; }
@@ -56,6 +79,28 @@
 				case Languages.Portuguese : return "pt_PT";
 				default : return "en_GB";
 			}
+		}
+
+		/// <summary>
+		/// Currencies without a minor unit; their amounts are sent without decimals.
+		/// </summary>
+		static readonly HashSet<string> ZeroDecimalCurrencies=new HashSet<string>
+		{
+			"BIF","CLP","DJF","GNF","ISK","JPY","KMF","KRW","PYG","RWF","UGX","VND","VUV","XAF","XOF","XPF"
+		};
+
+		static string AmountFormat(string currency)
+		{
+			return ZeroDecimalCurrencies.Contains(currency) ? "F0" : "F2";
+		}
+
+		static bool IsAsciiLetters(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!((c>='A' && c<='Z') || (c>='a' && c<='z'))) return false;
+			}
+			return true;
 		}
 
 		public void StartPayment(StartPaymentRequest request)
@@ -111,8 +156,10 @@
 		string StatusId;
 		
 		/// <summary>
-		/// The amount is formatted with two decimals in invariant culture, so 12.5 becomes "12.50";
+		/// The amount is formatted in invariant culture with two decimals, or none when the currency
+		/// has no minor unit, so 12.5 EUR becomes "12.50" and 1250 JPY becomes "1250";
 		/// executionDate uses local time. The same return URL serves accept, decline and cancel.
+		/// Currency and ManualCapture are read once per call.
 		/// </summary>
 		public string GeneratePaymentUrl( StartPaymentRequest request )
 		{
@@ -125,6 +172,8 @@
 			string actualReturnUrl= request.ReturnUrl;
 			
 			var webMethod="generate";
+			
+			var paymentCurrency=Currency;
 			
 			var paramValues=new Dictionary<string,object>
 			{
@@ -132,13 +181,13 @@
 				{"wsPassword",Password},
 				{"websiteId",WebSiteId},
 				{"categoryId",CategoryId},
-				{"currency","EUR"},
-				{"amount",info.Amount.ToString("F2",CultureInfo.InvariantCulture)}, 
+				{"currency",paymentCurrency},
+				{"amount",info.Amount.ToString(AmountFormat(paymentCurrency),CultureInfo.InvariantCulture)}, 
 				{"rating","ALL"},
 				{"locale",GetLocaleFromLanguage(info.Language)},
 				{"customerIpAddress","1.2.3.4"},
 				{"executionDate",now.ToString("yyyy-MM-ddTHH:mm:ss",CultureInfo.InvariantCulture)},
-				{"manualCapture","0"},
+				{"manualCapture",ManualCapture?"1":"0"},
 				{"description",request.IdPayment},	
 				{"urlCallback",request.CallbackUrl}, 
 				{"urlAccept",actualReturnUrl},
